An exported chart image only looks right when the chart on screen happens to be the size that was asked for. A larger chart loses its right and lower parts, and a smaller one sits in the top left corner with the rest left empty. The export should always show the whole chart, in its own proportions, as large as fits and centred, with any space left over in the chart's background colour. The requested image size and the reported scale factor must stay as they are.

ExportControlAsImage makes a metafile of the requested width and height and then asks the control to paint straight into it. The width and height reach the control only as the clip rectangle of PaintEventArgs, which says which area needs painting and not how large the control is. A control normally lays itself out by its client size, so the picture comes out at whatever size the window has at that moment. The appliedScaleFactor is calculated and handed back, but nothing in the drawing uses it, and no other transform is set on the graphics.

Two examples show the effect. With a chart of 1200 by 800 and a request for 600 by 400, the present lines record the chart at full size in a frame that covers only its top left quarter. With the new lines the scale is 0.5 and the whole chart fills the frame. With a chart of 600 by 600 and the same request, the lowest 200 pixel rows fall outside the frame today. Afterwards the scale is the smaller of 1 and two thirds, so the chart becomes 400 by 400 and starts at x = 100, with a strip of 100 pixels in the background colour on either side.

The obvious way is a ScaleTransform on the graphics before InvokePaintBackground and InvokePaint. I don't trust it here. The background painting in Windows Forms, and any text drawn through TextRenderer, goes through GDI and probably does not follow a GDI+ scale, so the background and the chart could end up at different sizes. Resizing the control for the length of the export is no better: a docked chart gets its size back from its parent, and the user would see it jump. So I record the control at its own client size in a first metafile, and draw that metafile as a picture into the one of the requested size. Playback then scales everything that was recorded alike, and the result stays a metafile instead of turning into a bitmap.

Both metafiles need the same setup with the reference device context, so that part becomes a small private method, CreateMetafile, and RecordPicture does the painting on top of it. FitInto holds the arithmetic for the centred rectangle. The intermediate metafile is disposed only after the graphics that draws it, which the order of the using statements ensures.

A control can have a client area without width or height, for instance when its window is squeezed shut. That would mean a division by zero and a metafile without extent, so in that case I record at the requested size, as the present lines do. The scale factor keeps its formula: the comment defines it as the fit of the standard export size, and callers probably rely on that meaning. It can therefore differ from the scale at which the chart is drawn, and I say so in the comment. The result is still a list with one metafile.

The print preview tests already use a chart of 600 by 400. Exported at 600 by 400, such a chart gets a scale of 1 and an offset of 0, so its placement does not change. New tests should use a control that paints a mark in its lower right corner, export it from a larger, a smaller and a differently proportioned size, play the metafile into a bitmap and look for the mark where the fit puts it. They should also check that the side strips have the background colour, and that the scale factor is the same whatever the size of the control.

@@ -34,12 +34,38 @@
         }
 
         /// <summary>
-        /// The chart as it paints itself, in one metafile of the given size; the scale factor is
-        /// the one that fits the standard export size into it.
+        /// The whole chart as it paints itself, fitted into one metafile of the given size and
+        /// centred on the background colour; the scale factor is the one that fits the standard
+        /// export size into it, whatever size the control has on screen.
         /// </summary>
         public List<Metafile> ExportControlAsImage(int width, int height, out float appliedScaleFactor)
         {
             appliedScaleFactor = Math.Min((float)width / StandardExportImageWidth, (float)height / StandardExportImageHeight);
+            Size own = ClientSize.Width > 0 && ClientSize.Height > 0 ? ClientSize : new Size(width, height);
+            Metafile metafile = CreateMetafile(width, height);
+            using (Metafile picture = RecordPicture(own.Width, own.Height))
+            using (Graphics graphics = Graphics.FromImage(metafile))
+            using (Brush background = new SolidBrush(BackColor))
+            {
+                graphics.FillRectangle(background, 0, 0, width, height);
+                graphics.DrawImage(picture, FitInto(own, width, height));
+            }
+            return new List<Metafile> { metafile };
+        }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of the size, centred in width by height.
+        /// </summary>
+        private static RectangleF FitInto(Size size, int width, int height)
+        {
+            float scale = Math.Min((float)width / size.Width, (float)height / size.Height);
+            float fittedWidth = size.Width * scale;
+            float fittedHeight = size.Height * scale;
+            return new RectangleF((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
+        private Metafile CreateMetafile(int width, int height)
+        {
             Metafile metafile;
             using (Graphics reference = CreateGraphics())
             {
@@ -47,12 +73,21 @@
                 metafile = new Metafile(new MemoryStream(), hdc, new Rectangle(0, 0, width, height), MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
                 reference.ReleaseHdc(hdc);
             }
+            return metafile;
+        }
+
+        /// <summary>
+        /// The control's own painting, unscaled; played back as a picture it scales as a whole.
+        /// </summary>
+        private Metafile RecordPicture(int width, int height)
+        {
+            Metafile metafile = CreateMetafile(width, height);
             using (Graphics graphics = Graphics.FromImage(metafile))
             {
                 InvokePaintBackground(this, new PaintEventArgs(graphics, new Rectangle(0, 0, width, height)));
                 InvokePaint(this, new PaintEventArgs(graphics, new Rectangle(0, 0, width, height)));
             }
-            return new List<Metafile> { metafile };
+            return metafile;
         }
     }
 }
